The tic-tac-toe window trusts every move that arrives from the other station. A cell move is written into the board even when that cell already holds a mark, when no game is running, or when it is actually this station's turn. A duplicated or late message can overwrite a mark, replay a win, or flip the turn so that the game stalls. Unrecognised messages are logged tersely, still repaint the board and play the move sound, and are then logged as "processed". Invalid incoming moves should be refused without changing anything, with a log entry that explains why.

The polling thread treats VarAC.hamplay_received_move as a mailbox. For a two-digit cell message such as "11", the matching case writes player_symbol straight into board[1, 1] and sets do_not_toggle_player_number to true. player_symbol comes from hamplay_player_number_move, the player whose turn it currently is. Nothing checks whether the cell is free, whether a game is active, or whether it is really the other station's turn. The click handler guards all three before it places a local mark: it compares the current game id, checks hamplay_game_active, compares the mover with hamplay_my_player_number and tests that the button text is empty. The receiving side has none of these guards, so the incoming path is the weak one.

Here is a concrete case on the accepting side. There hamplay_my_player_number is 2 and the peer moves first. The peer's "11" arrives while the mover is 1, so board[1, 1] becomes "X" and the turn toggles to 2. If the same "11" arrives a second time, for example through a retransmission, the mover is now 2. The present code writes "O" over the X in the center, redraws and runs check_for_winner. Because the game is still active, it toggles the turn back to 1 and sets the status to "your turn". The status now says it is our turn, but Button_Click refuses every click because 1 is not equal to 2. The board is corrupted and the game is stuck.

A move that arrives after the game has ended is also a problem. The move is placed and check_for_winner runs again. That can declare a winner a second time, call hamplay_end_game again and play the sounds again, all after the result was already shown.

Unrecognised strings have their own weakness, and the default branch's comment admits it. They are logged as "Unable to process Move: ..." and then still go through redraw_board and check_for_winner, because only the five control words are excluded. With an undecided board, check_for_winner plays the HamPlay move sound for something that was never a move. After that the loop writes "Move ... processed.", which contradicts the line just before it.

My plan is to give the incoming path the same rules the click path has, and to make the log tell the truth. A small private method takes a row, a column and the symbol. It refuses the move when hamplay_game_active is not true, when hamplay_player_number_move equals hamplay_my_player_number (it is this station's turn, so the peer cannot be moving), or when board[row, column] is not empty. Each refusal writes its own log line naming the move, the other station and the reason: "no game is active", "it is this station's turn (player N)", or "cell already holds X". Only when all checks pass does it write the mark and return true. Each of the nine cases then just stores the method's result.

I want the checks in one method instead of nine copies in the cases, because the cases differ only in their indices. A single place also keeps the three reasons consistent. I also considered validating the string before the switch, by parsing the digits and short-circuiting the switch, but that would need a second parser for the cell syntax. The switch already does that job, so I leave the dispatch where it is.

The local flag do_not_toggle_player_number was already badly named, since true meant "do toggle". Now it must mean something more specific: a mark was actually placed. I rename it to move_applied and rewrite its comment. It is a local inside the thread lambda, so nothing outside depends on the name.

After the switch, the redraw and win check now depend on move_applied alone, not on the list of control words. Control words and applied cell moves behave exactly as before: control words never set the flag, and applied cells set it to true. What changes is that rejected cell moves and unrecognised strings no longer repaint the board, run check_for_winner or play a sound. The comment above that block currently says unrecognised strings get a redraw and a win check, so I rewrite it. The default branch's comment says the same thing and gets the same fix.

For the log I keep "Move X processed." for the cases that really were processed: an applied cell move and the five control words. The control-word list moves into that condition, with its comparisons turned from != into ==. Anything else gets a line saying the move was not applied and that the board, status and turn are unchanged. The specific reason has already been logged just before it, either by the new method or by the default branch. I also make the default branch's message more useful. It now quotes the raw string, names the station it came from, and says it is neither a cell from 00 to 22 nor a known control word. The message still starts with "Unable to process Move:", so anyone searching the log for that prefix still finds it. The comment about clearing the mailbox refers to "the log line above", and since there are now two alternative lines I adjust that wording.

The turn toggle keeps its condition shape, with hamplay_game_active true and move_applied true. So a rejected move leaves hamplay_player_number_move alone, and the status is not switched to "your turn". The example in the comment there needs updating. "Player 1 to move and an incoming 20" is only accepted now when this side is player 2, so I rewrite the example for the accepting side. With the mover at 1 and my number at 2, "20" puts "X" in board[2, 0], the turn becomes 2 and the status says it is our turn. That is the same result as today.

Running the stuck-game example through the new lines: the second "11" arrives with the mover at 2 and my number at 2. The method logs "Rejected move 11 from <call>: it is this station's turn (player 2)." and returns false. Nothing is redrawn, no sound plays, and the loop logs that move 11 was not applied. The turn stays 2 and the status keeps its earlier "your turn" text, so the next local click still works. For an unrecognised string such as "XYZ", the present code logs twice, contradicting itself, and may play a move sound. The new code logs the descriptive rejection and the "not applied" line, and does nothing else.

I need to check that a legitimate move is never refused. On the inviting side, hamplay_game_active becomes true when INVITATION_ACCEPTED is handled, and that happens before the peer can move. My number is then 1 with the mover at 1, and only after our click does the mover become 2, so the peer's reply passes the turn check. On the accepting side, button_accept_Click sets hamplay_game_active to true and the mover to 1 after it queues the acceptance. The order in which the checks run also matters. check_for_winner still runs before the toggle, so DeclareWinner still sees the player who just moved. If the win ends the game, hamplay_end_game probably clears hamplay_game_active, so a later duplicate is refused as "no game is active" instead of replaying the result.

Tests should cover these cases. A cell move on an occupied cell leaves the board and turn unchanged and logs the occupant. A cell move while it is our turn, and one while no game is active, are both refused. An unrecognised string triggers neither redraw_board nor a sound. A valid move still places the current mover's symbol, toggles the turn and sets "your turn". A winning move still declares the right winner.

@@ -244,9 +244,10 @@
                 {
                     if (VarAC.hamplay_receive_move_thread_stop_signal == true) break;
 
-                    // Only the nine cell cases set this to true. Together with hamplay_game_active
-                    // it decides below whether the turn passes after the message has been handled.
-                    bool do_not_toggle_player_number = false;
+                    // True only when one of the nine cell cases actually placed a mark. It decides
+                    // below whether the board is redrawn and checked and, together with
+                    // hamplay_game_active, whether the turn passes after the message is handled.
+                    bool move_applied = false;
                     if (VarAC.hamplay_received_move != "")
                     {
                         // The mark placed is that of the player whose turn it currently is, not a
@@ -271,56 +272,47 @@
                         {
                             case "00":
                                 {
-                                    board[0, 0] = player_symbol;
-                                    do_not_toggle_player_number = true;
+                                    move_applied = apply_received_move(0, 0, player_symbol);
                                 }
                                 break;
                             case "01":
                                 {
-                                    board[0, 1] = player_symbol;
-                                    do_not_toggle_player_number = true;
+                                    move_applied = apply_received_move(0, 1, player_symbol);
                                 }
                                 break;
                             case "02":
                                 {
-                                    board[0, 2] = player_symbol;
-                                    do_not_toggle_player_number = true;
+                                    move_applied = apply_received_move(0, 2, player_symbol);
                                 }
                                 break;
                             case "10":
                                 {
-                                    board[1, 0] = player_symbol;
-                                    do_not_toggle_player_number = true;
+                                    move_applied = apply_received_move(1, 0, player_symbol);
                                 }
                                 break;
                             case "11":
                                 {
-                                    board[1, 1] = player_symbol;
-                                    do_not_toggle_player_number = true;
+                                    move_applied = apply_received_move(1, 1, player_symbol);
                                 }
                                 break;
                             case "12":
                                 {
-                                    board[1, 2] = player_symbol;
-                                    do_not_toggle_player_number = true;
+                                    move_applied = apply_received_move(1, 2, player_symbol);
                                 }
                                 break;
                             case "20":
                                 {
-                                    board[2, 0] = player_symbol;
-                                    do_not_toggle_player_number = true;
+                                    move_applied = apply_received_move(2, 0, player_symbol);
                                 }
                                 break;
                             case "21":
                                 {
-                                    board[2, 1] = player_symbol;
-                                    do_not_toggle_player_number = true;
+                                    move_applied = apply_received_move(2, 1, player_symbol);
                                 }
                                 break;
                             case "22":
                                 {
-                                    board[2, 2] = player_symbol;
-                                    do_not_toggle_player_number = true;
+                                    move_applied = apply_received_move(2, 2, player_symbol);
                                 }
                                 break;
                             case "INVITATION_SENT":
@@ -384,23 +376,19 @@
 
                             default:
                                 {
-                                    // An unrecognised string is logged and otherwise ignored.
-                                    // Because it is not in the exclusion list below, it still goes
-                                    // through the redraw and the win check.
-                                    VarAC.write_log("Unable to process Move: " + VarAC.hamplay_received_move);
+                                    // An unrecognised string is logged with the station it came
+                                    // from and otherwise ignored. It places no mark, so it gets no
+                                    // redraw, no win check and no turn change below.
+                                    VarAC.write_log("Unable to process Move: \"" + VarAC.hamplay_received_move + "\" from " + VarAC.connected_to_fullcallsign + " is neither a cell (00 to 22) nor a known control word; ignored.");
                                 }
                                 break;
                         }
 
-                        // Only cell moves and unrecognised strings get a redraw and a win check.
-                        // The five control words skip this step, so they neither repaint the board
-                        // nor trigger the move sound that check_for_winner plays for an undecided
-                        // board.
-                        if ((VarAC.hamplay_received_move != "INVITATION_ACCEPTED") &&
-                            (VarAC.hamplay_received_move != "AB") &&
-                            (VarAC.hamplay_received_move != "REMATCH") &&
-                            (VarAC.hamplay_received_move != "INVITATION_RECEIVED") &&
-                            (VarAC.hamplay_received_move != "INVITATION_SENT"))
+                        // Only a cell move that was actually placed gets a redraw and a win check.
+                        // The five control words, a rejected cell move and an unrecognised string
+                        // all skip this step, so they neither repaint the board nor trigger the
+                        // move sound that check_for_winner plays for an undecided board.
+                        if (move_applied == true)
                         {
                             redraw_board();
                             // This runs before the turn toggle below, so
@@ -410,17 +398,33 @@
                         }
 
 
-                        VarAC.write_log("Move " + VarAC.hamplay_received_move + " processed.");
-                        // Clearing the field frees the mailbox for the next message. The log line
-                        // above still reports the value from before it was cleared.
+                        // A placed cell move and the five control words are reported as processed.
+                        // Anything else was already logged with its reason above, and this states
+                        // that nothing was changed.
+                        if ((move_applied == true) ||
+                            (VarAC.hamplay_received_move == "INVITATION_ACCEPTED") ||
+                            (VarAC.hamplay_received_move == "AB") ||
+                            (VarAC.hamplay_received_move == "REMATCH") ||
+                            (VarAC.hamplay_received_move == "INVITATION_RECEIVED") ||
+                            (VarAC.hamplay_received_move == "INVITATION_SENT"))
+                        {
+                            VarAC.write_log("Move " + VarAC.hamplay_received_move + " processed.");
+                        }
+                        else
+                        {
+                            VarAC.write_log("Move " + VarAC.hamplay_received_move + " not applied; board, status and turn unchanged.");
+                        }
+                        // Clearing the field frees the mailbox for the next message. The log lines
+                        // above still report the value from before it was cleared.
                         if (VarAC.hamplay_received_move != "") VarAC.hamplay_received_move = "";
 
 
-                        // The turn passes only after a cell move while the game is still active.
-                        // For example, with player 1 to move and an incoming "20", board[2, 0]
-                        // becomes "X", the turn switches to 2 and the status says it is this
-                        // side's turn.
-                        if ((VarAC.hamplay_game_active == true) && (do_not_toggle_player_number == true))
+                        // The turn passes only after a placed cell move while the game is still
+                        // active. For example, on the accepting side (player 2) with player 1 to
+                        // move and an incoming "20", board[2, 0] becomes "X", the turn switches to
+                        // 2 and the status says it is this side's turn. A rejected move leaves the
+                        // turn and the status as they were.
+                        if ((VarAC.hamplay_game_active == true) && (move_applied == true))
                         {
                             switch (VarAC.hamplay_player_number_move)
                             {
@@ -597,6 +601,36 @@
 
 
         /// <summary>
+        /// Places a mark received from the other station, but only when the move can be legal: a
+        /// game must be active, it must be the other station's turn and the cell must be free.
+        /// Otherwise the move is refused, the reason is logged and false is returned, so the
+        /// polling thread leaves the board, the win check and the turn as they are.
+        /// </summary>
+        private bool apply_received_move(int row, int column, string player_symbol)
+        {
+            string move = row.ToString() + column.ToString();
+
+            if (VarAC.hamplay_game_active != true)
+            {
+                VarAC.write_log("Rejected move " + move + " from " + VarAC.connected_to_fullcallsign + ": no game is active.");
+                return false;
+            }
+            if (VarAC.hamplay_player_number_move == VarAC.hamplay_my_player_number)
+            {
+                VarAC.write_log("Rejected move " + move + " from " + VarAC.connected_to_fullcallsign + ": it is this station's turn (player " + VarAC.hamplay_my_player_number + ").");
+                return false;
+            }
+            if (board[row, column] != "")
+            {
+                VarAC.write_log("Rejected move " + move + " from " + VarAC.connected_to_fullcallsign + ": cell already holds " + board[row, column] + ".");
+                return false;
+            }
+
+            board[row, column] = player_symbol;
+            return true;
+        }
+
+        /// <summary>
         /// Looks for three equal non-empty marks in a row, a column or either diagonal. If there is
         /// none, it declares a draw when no cell is empty. It never checks which symbol made the
         /// line; the winner is taken from hamplay_player_number_move, so callers must call it
